The GetProperties override of the border converter copies the base descriptors by hand through a temporary mutable list just to put one extra descriptor after them. Simplify how the result is assembled so the intent reads directly, with the same descriptors in the same order.

The override creates an empty List of PropertyDescriptor, asks the base class for its descriptors, fills the list one element at a time in a foreach loop, later adds newPropDes to it, and finally turns the list into an array for a new PropertyDescriptorCollection. The list exists only because the base collection is untyped when enumerated and something has to hold the elements until the extra one arrives. The result is really "the base descriptors, then one more", but a reader has to follow a mutable local from the top of the method to the bottom to see that.

I express it as a sequence instead: Cast gives the base result a typed view, and Concat followed by ToArray puts newPropDes after it in the return statement. Adding newPropDes straight to the collection that the base call returns would be shorter still, but that collection belongs to the base class and may be read-only or shared, so I keep building a separate one. Cast fits better than OfType because it throws on an element of the wrong type, as the typed foreach does, rather than silently dropping it.

The one subtle difference is timing. Cast is lazy, so the base collection is enumerated at ToArray and not before newPropDes is created. The base call itself still runs first, and creating a separate descriptor should not touch its result, so I expect no visible effect. The comment about copying into a list stops being true and has to be reworded.

If the base call yields descriptors A and B, the present loop fills the list with A and B, the Add makes it A, B, newPropDes, and that becomes the returned collection. The new expression gives A, B, newPropDes as well. With an empty base result, both forms return a collection holding only newPropDes. A test should pin the count at one more than the base count, the base order, and the extra descriptor in last position.

@@ -37,13 +37,10 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // The base descriptors are copied into a list so that one more descriptor can be
-            // appended before a new collection is built from them.
-            List<PropertyDescriptor> listProperty = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor des in base.GetProperties(context, value, attributes))
-            {
-                listProperty.Add(des);
-            }
+            // The base descriptors are only read here. The collection that holds them is left
+            // unchanged, and a new one is built for the result.
+            IEnumerable<PropertyDescriptor> baseProperties =
+                base.GetProperties(context, value, attributes).Cast<PropertyDescriptor>();
 
             // The "All" descriptor is marked Hidden for designer serialization, so it is never
             // written to generated code; only the base properties carry the persisted state.
@@ -57,8 +54,9 @@
                      DesignOnlyAttribute.Yes,
                      new TypeConverterAttribute(typeof(Line))
                      );
-            listProperty.Add(newPropDes);
-            return new PropertyDescriptorCollection(listProperty.ToArray());
+            // The base descriptors keep their order and the extra one comes last.
+            return new PropertyDescriptorCollection(
+                baseProperties.Concat(new PropertyDescriptor[] { newPropDes }).ToArray());
         }
     }
 
